When Emma is clicked or long-clicked onto a room object, her speech bubble text is drawn at random every time. The draw can land on the same text the object just showed, so repeated taps often show one line twice or more in a row, even when several texts exist. This holds for content items and for dummy objects drawing from a category. Designers want a per-object option that keeps the bubble from repeating the text it showed last, as long as another text exists. With the option off, the bubble should behave exactly as it does now.

Today the bubble text is chosen in four spots. For content objects, both `Click` and `LongClick` take the item's `PreTexts` or `PostTexts` list and index it with `UnityEngine.Random.Range(0, randomTextList.Count)`. For dummy objects, `Click` picks a random term key from an I2 category list, either the one named by `specificI2Text` when `isI2Category` is set or the fallback `"DummyHouseRoomObjects"`, and resolves it through `MetaGameManager.GetI2Term`. None of these draws knows what the previous one returned, so every draw is independent.

With an independent draw over n entries, the chance of a repeat is 1 in n on every tap. With two post texts, half of all taps repeat the line just shown. A player tapping a sofa to see what Emma says is the usual case, and a repeat looks like the tap did nothing new. So this is a gap in the object's own job of producing bubble text, not a general concern.

The option belongs on `HouseRoomObject`, since the texts and the category are configured per object and the bubble is created here. I'll add a public `avoidRepeatingBubbleText` bool with a tooltip, next to the other text settings at the end of the field block, plus a private string remembering the last entry this object picked. The flag defaults to false, so existing scenes and prefabs keep their current behaviour. Unity only adds a new serialized field, so no saved data changes meaning.

The four draw sites do the same thing on a string list, so I'll route them all through one private helper, `PickBubbleEntry`. It takes the list, filters out entries equal to the remembered one when the option is on, draws from what is left, stores the result and returns it. Patching each site separately would mean four copies of the filtering and four places to keep the memory in sync. With the helper, Click and LongClick share the memory, which is what the player sees: one object, one sequence of bubbles, whichever gesture triggered them.

I'm filtering by value rather than remembering an index. The lists are not fixed. The code appends `StandardPreClickItemText` or `StandardPostClickItemText` to an empty list, and `SelectedType` moves the draw between `PreTexts` and `PostTexts`. An index from one list means nothing in the other, but a string compares fine across them. Filtering by value also covers lists with the same text entered twice: every copy of the last text is excluded, not just the slot that was drawn.

There is another way to avoid a repeat: draw once, and if it matches, shift the index by a random offset. That gives the same distribution only when entries are unique, and it needs care with duplicates. Building the filtered list with `Where(...).ToList()` is simpler and clearly correct. `System.Linq` is already imported, and these lists hold a handful of strings, so the allocation on a tap does not matter.

For dummy objects the helper sees term keys, not resolved texts, because the category list holds keys and `GetI2Term` runs on the result. So the remembered value is a key on that path and a text on the content path. An object is either a dummy or not, so one object never mixes the two kinds. Even if it did, a key and a text would simply not match, and the worst case is today's behaviour for that one tap. The `specificI2Text` path without `isI2Category` always shows one fixed term and does not go through the helper.

Edge cases. If the list has one entry, or every entry equals the last one, the filtered list is empty. The helper then falls back to the full list, so a single-text object still gets its text and never an empty bubble or an out-of-range index. On the first tap nothing is remembered yet, so the full list is used. The helper records the pick even while the option is off, so turning it on at runtime takes effect from the next tap. With the option off, the helper makes exactly one `Random.Range(0, Count)` call over the unfiltered list, like the old lines did.

The helper takes an `IList<string>` rather than `List<string>`. `Geti2Category` is only known here through `Count` and indexing, so it is probably a `List<string>`, but the interface accepts that and any similar list. The filtered result from `ToList()` assigns to that type without trouble.

Concrete example: `PostTexts` is "A", "B", "C" and the last bubble showed "B". Today the next tap calls `Random.Range(0, 3)` and shows "B" again one time in three. With the option on, the candidates are "A" and "C", the draw is `Random.Range(0, 2)`, and "B" cannot appear. With `PreTexts` empty on a Default object, the list becomes just the standard pre-click term. Every tap shows that term whether the option is on or off, because filtering would leave nothing and the helper falls back.

The comment in `LongClick` about the integer `Range` excluding its upper bound moves into the helper, where the `Range` call now lives, and its example changes to candidates. The comment in `Click` about picking a random term key from the category stays true, since the helper still picks randomly from that list. Callers elsewhere in the program keep calling `Click(go, callback)` and `LongClick(go)` with the same signatures. The callback results and the early returns for non-clickable objects, running chains, missing content items or `enterType` are untouched, because the helper only runs where a draw already happened.

A test should make two objects with the same three texts, one with the flag on and one off. It should then check over many draws that the flag-on object never returns the previous entry, that a one-entry list keeps returning that entry, and that a list whose entries all equal the last pick still returns a value. Since the helper is private, the test would probably go through `Click` with a stubbed environment, or check the distribution by reflection. That setup still has to be looked at alongside the existing house tests.

@@ -60,6 +60,13 @@
   /// set.
   /// </summary>
   [ConditionalHide("dummyObject", true),]public string specificI2Text = string.Empty;
+  [Tooltip("If true Emma's speech bubble does not repeat the entry it picked last time for this object, as long as another entry is available.")]
+  public bool avoidRepeatingBubbleText;
+  /// <summary>
+  /// The entry most recently returned by PickBubbleEntry: a text for content objects, a term key for
+  /// dummy objects drawing from a category.
+  /// </summary>
+  private string lastBubbleEntry;
 
   void Awake()
   {
@@ -308,9 +315,7 @@
         randomTextList.Add(MetaGameManager.GetI2Term("StandardPostClickItemText"));
     }
 
-    // The integer Range excludes its upper bound: with 3 texts, the index is 0, 1 or 2.
-    var textIndex = UnityEngine.Random.Range(0, randomTextList.Count);
-    text = randomTextList[textIndex];
+    text = PickBubbleEntry(randomTextList);
     
     var chain = GetComponent<WorldEmmaTaskChain>();
     
@@ -362,7 +367,7 @@
           {
             var list = GameHandler.Geti2Category(specificI2Text);
             // Picks a random term key from the named category and resolves it.
-            text = MetaGameManager.GetI2Term(list[UnityEngine.Random.Range(0, list.Count)]);
+            text = MetaGameManager.GetI2Term(PickBubbleEntry(list));
           }
           else
           {
@@ -372,7 +377,7 @@
         else
         {
           var list = GameHandler.Geti2Category("DummyHouseRoomObjects");
-          text = MetaGameManager.GetI2Term(list[UnityEngine.Random.Range(0, list.Count)]);
+          text = MetaGameManager.GetI2Term(PickBubbleEntry(list));
         }
       }
       else
@@ -399,8 +404,7 @@
             randomTextList.Add(MetaGameManager.GetI2Term("StandardPostClickItemText"));
         }
         
-        var textIndex = UnityEngine.Random.Range(0, randomTextList.Count);
-        text = randomTextList[textIndex];
+        text = PickBubbleEntry(randomTextList);
       }
       
       
@@ -500,6 +504,27 @@
     }
   }
 
+  /// <summary>
+  /// Picks one entry at random. With avoidRepeatingBubbleText set, entries equal to the one this object
+  /// picked last time are left out as long as another entry remains, so a single-entry list still
+  /// returns its entry. The pick is remembered even while the option is off.
+  /// </summary>
+  private string PickBubbleEntry(IList<string> entries)
+  {
+    IList<string> candidates = entries;
+    if (avoidRepeatingBubbleText && lastBubbleEntry != null)
+    {
+      var others = entries.Where(entry => entry != lastBubbleEntry).ToList();
+      if (others.Count > 0)
+        candidates = others;
+    }
+
+    // The integer Range excludes its upper bound: with 3 candidates, the index is 0, 1 or 2.
+    var index = UnityEngine.Random.Range(0, candidates.Count);
+    lastBubbleEntry = candidates[index];
+    return lastBubbleEntry;
+  }
+
   public void CreateBubble(string text)
   {
     // The prefab is loaded and instantiated on each call and starts at zero scale before Show.
